When a property set definition gains, loses or renames properties, an editor plugin can only get a fresh value collection with every value empty from the definition. Values saved earlier have no path into it, and copying them by hand means looping over keys and dealing with letter-case differences. I want to build a value collection from a definition and an earlier collection in one step. Each defined property should keep the earlier value where one exists, matched without regard to case. The current one-argument creation call must behave exactly as it does today.

Today `CreateFromPropertySetDefinition` takes only a `PropertySetDefinition`. It walks `psDef.PropertyNames`, adds each name with an empty value through `AddPropertyValue`, and then replaces the "Undefined" ID with `psDef.Id`. Nothing else feeds the new collection. A plugin receives values through `SetProperties` and hands them back through `GetProperties`. If it holds values saved against an older shape of the definition, the only way to get a collection matching the current definition is to create an empty one and copy values across itself. So every caller that faces definition drift has to write the same reconciliation loop.

That loop is easy to get wrong here because the class is deliberately case-insensitive in places. `AddPropertyValue` compares keys with `StringComparison.InvariantCultureIgnoreCase` and refuses a second key that differs only in case. A stored value under "width" therefore belongs to a defined property "Width", and a hand-written copy using `==` on keys would miss it. `RemovePropertyValue` shows that trap already: its comparison is case-sensitive. I want the case-insensitive matching to live in one place inside the class.

I'll add a two-argument overload of `CreateFromPropertySetDefinition` that takes the definition plus an existing `PropertySetValueCollection`, which may be null. The one-argument version becomes a single call to the new overload with null, so its result stays the same: one empty value per defined name and the definition's ID. The seeding loop and its comment move unchanged into the overload, because definitions holding both "Width" and "width" must still make the call throw, and must do so before anything is copied.

The copying itself goes into a public instance method, `CopyMatchingValuesFrom`. It overwrites the value of each property already in this collection with the value the source holds under the same name in any letter case. It adds no names and returns how many values it copied. I make it public rather than folding it into the factory. A plugin holding a collection it already built may want to pull values from another one without rebuilding, and the count tells a caller whether anything matched at all. Passing null returns 0, which lets the overload call it without a separate check and keeps null meaning "no earlier values".

The direction of matching matters. I walk the keys of the collection being filled, which are the definition's names, and look each one up in the source. Walking the source instead would need a second lookup in the other direction, and it would tempt adding names the definition does not have. The chosen direction makes the rule simple: the definition decides which properties exist, and the source only supplies values. Names that appear only in the source are dropped. That is the point of reconciling to the current definition.

For the lookup I add a private `FindPropertyKey`. It returns the key as stored in the collection that equals the given name ignoring case, or null when there is none. It uses the same `string.Equals` with `InvariantCultureIgnoreCase` test as `AddPropertyValue`, so "found" means exactly what "already in the collection" means there. Because the method is private but the source is the same class, `source.FindPropertyKey(strKey)` is allowed. The stored key it returns then indexes `source.m_PropertyNameValueCollection` directly.

I leave `AddPropertyValue` alone rather than rewriting it on top of the helper. Its loop would throw if the collection held a null key and a null name were passed, since `string.Equals(null, null)` is true. A helper that signals "not found" with null cannot reproduce that. Changing the throw behaviour of an existing public method is not part of this task.

One detail in the copy loop matters. `RemovePropertyValue` notes that changing the collection while its `Keys` are enumerated throws. Setting a value through the `NameValueCollection` indexer counts as a change, so I iterate over `AllKeys`, which is a separate array, and assign through the indexer inside the loop. Assigning to an existing key keeps the key as it was first stored. The filled collection therefore keeps the definition's spelling, "Width", even when the value came from "width". That matters for `WriteXml`, which turns each stored key into an attribute name.

The value read from the source uses the indexer, the same way `WriteXml` reads values. If someone added several values under one key through the exposed `PropertyNameValueCollection`, the comma-joined form is what gets copied, which matches what would be written to XML. A null value in the source is stored as an empty string. The seeded values are empty strings, and storing null would otherwise give a second way to hold an empty value.

As an example, take a definition with ID "Panel" and names "Width" and "Height", and an existing collection with ID "Undefined" holding "width" = "10" and "Depth" = "4". The one-argument call gives PropertySetId "Panel" with Width = "" and Height = "", both before and after this work. The two-argument call gives PropertySetId "Panel" with Width = "10" and Height = "". "Depth" is absent, and `CopyMatchingValuesFrom` reports 1. Written to XML, that is PropertySetId="Panel" Width="10" Height="".

I deliberately do not compare the two set IDs. An existing collection may carry "Undefined" from the parameterless constructor. It may also carry null after `ReadXml` met an element without a PropertySetId attribute. Refusing on a mismatch would reject exactly the data this is meant to rescue. The result always takes the definition's ID, as the existing comment about setting it after the loop still says. Passing the collection itself as the source is harmless: every key matches itself and the values stay as they are.

The header comment at the top of the file describes the factory as seeding empty values. I update it to say values come from an existing collection when one is given, matched without regard to case. The comment inside the seeding loop about the throwing definition stays true and moves with the loop. No caller of `SetProperties` or `GetProperties` is affected, and the XML shape is untouched.

A test should pin down several things. The one-argument call still yields only empty values and the definition's ID. A differently cased match copies the value while keeping the definition's key spelling. Names only in the source do not appear in the result. A null existing collection behaves like the one-argument call. A definition with case-duplicate names still throws from `AddPropertyValue`. `CopyMatchingValuesFrom` returns the number of matches and 0 for null.

@@ -1,8 +1,11 @@
 /*
  * Stores one property set's values as name-value pairs keyed by property name, tagged with the ID
  * of their set, and is the object an editor plugin receives and returns.
- * CreateFromPropertySetDefinition seeds one empty value per defined name and takes the
- * definition's ID. The class writes itself to XML as a single element whose attributes are
+ * CreateFromPropertySetDefinition seeds one value per defined name and takes the definition's ID;
+ * each value is empty unless an existing collection passed in holds a value for that name, matched
+ * without regard to case, so values saved before the definition changed carry over and names the
+ * definition no longer has are dropped. The class writes itself to XML as a single element whose
+ * attributes are
  * PropertySetId plus one attribute per property, and reads that same shape back.
  */
 using System;
@@ -38,6 +41,15 @@
         }
         public static PropertySetValueCollection CreateFromPropertySetDefinition(PropertySetDefinition psDef)
         {
+            return CreateFromPropertySetDefinition(psDef, null);
+        }
+        /// <summary>
+        /// Creates a collection holding one value per name in the definition, taking each value from
+        /// existingValues when it holds that name in any letter case, and "" otherwise. Names in
+        /// existingValues that the definition lacks are left out. existingValues may be null.
+        /// </summary>
+        public static PropertySetValueCollection CreateFromPropertySetDefinition(PropertySetDefinition psDef, PropertySetValueCollection existingValues)
+        {
             PropertySetValueCollection psvc = new PropertySetValueCollection();
             foreach (PropertyName pd in psDef.PropertyNames)
             {
@@ -45,6 +57,9 @@
                 // "Width" and "width", which AddPropertyName allows, makes this call throw.
                 psvc.AddPropertyValue(pd.Name, "");
             }
+            // Only the defined names exist at this point, so earlier values fill them in without
+            // bringing back names the definition no longer has.
+            psvc.CopyMatchingValuesFrom(existingValues);
             // Set after the loop, replacing the "Undefined" ID given by the parameterless
             // constructor.
             psvc.PropertySetId = psDef.Id;
@@ -94,6 +109,33 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Overwrites the value of every property already in this collection with the value that
+        /// source holds under the same name in any letter case; a null value is stored as "".
+        /// Properties source lacks keep their current value and names only source holds are not
+        /// added. Returns how many values were copied, or 0 when source is null.
+        /// </summary>
+        public int CopyMatchingValuesFrom(PropertySetValueCollection source)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+            int nCopied = 0;
+            // AllKeys is a separate array, so values can be set while walking it; setting them while
+            // Keys is enumerated would throw. Setting an existing key keeps its stored spelling.
+            foreach (string strKey in m_PropertyNameValueCollection.AllKeys)
+            {
+                string strSourceKey = source.FindPropertyKey(strKey);
+                if (strSourceKey != null)
+                {
+                    string strValue = source.m_PropertyNameValueCollection[strSourceKey];
+                    m_PropertyNameValueCollection[strKey] = (strValue == null) ? "" : strValue;
+                    nCopied++;
+                }
+            }
+            return nCopied;
         }
         #endregion
 
@@ -137,6 +179,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the key as stored that equals strPropertyId in any letter case, using the same
+        /// comparison as AddPropertyValue, or null when there is none.
+        /// </summary>
+        private string FindPropertyKey(string strPropertyId)
+        {
+            foreach (string strKey in m_PropertyNameValueCollection.Keys)
+            {
+                if (strKey != null && string.Equals(strKey, strPropertyId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return strKey;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Private Fields
         private string m_PropertySetId;
         private NameValueCollection m_PropertyNameValueCollection;
